The pony creation screen gives no way to get at a particular race or colour toggle except by its position in the manager's arrays. A test or host that wants to pick the unicorn race or switch to hair colour has to know that "Unicorn" is index 2 of `RaceButtons`. That breaks quietly if the toggles are ever reordered. Please let callers fetch any of the screen's colour or race toggles by the name it is created with, for the most recently built screen. Existing fields and the current toggle order and listeners must keep working as they do today.

Right now `Build` creates three colour toggles and four race toggles with `Make.Toggle`, passing each a name ("BodyColor", "HairColor", "EyesColor", "Earth", "Pegas", "Unicorn", "Pegicorn"). It stores them only as anonymous elements of `Manager.ColorButtons` and `Manager.RaceButtons`. The names go into `Make.Toggle` and are never kept anywhere the rest of the program can use. The file's own comment says the listeners follow the array order, and that reordering the toggles means reordering those lines too. Any code outside the file that wants a specific toggle faces the same fragility, and it has no comment to warn it.

The program already reaches into this screen from outside. Tests click `PonyCreationScene.Manager.YesButton` and `PrevButton` and read `PriceText` and `CoinUI`. The buttons each have their own field, but a toggle can only be reached by something like `Manager.RaceButtons[2]`. Tests that want to pick a race or a colour channel will naturally want "the Unicorn toggle", not "the third toggle".

I want a public lookup by name that covers both groups and answers for the most recently built screen, the same way `Manager` does. I will keep a private dictionary from name to toggle. It is cleared at the start of every `Build`, and a small private helper fills it: it calls `Make.Toggle(name, group.transform, group)` exactly as today, records the result under the name it was given, and returns it. Both array initialisers call this helper instead of `Make.Toggle` directly. The arrays therefore hold the same toggles, made in the same order, with the same names, groups and parents.

I considered a few alternatives. Searching the scene with `GameObject.Find` could hit some other object that happens to be called "Earth". Matching on `toggle.name` would rest on how `Make.Toggle` names the object, which is probably the given name but still has to be checked. Recording the exact string passed at creation avoids both problems, and the lookup cannot drift from what `Build` made. I also considered exposing two name arrays parallel to the toggle arrays, but that keeps everything index-based and only moves the coupling.

One thing I deliberately leave alone is the listener wiring. It might look neater to attach each colour listener inside the helper as the toggle is made. But the three `AddListener` calls currently run only after all three colour toggles exist. If making a later toggle in the same `ToggleGroup` switches an earlier one off, an earlier listener would fire during the build, and today it does not. So the three `AddListener` lines stay exactly where they are, still indexing `Manager.ColorButtons[0]`, `[1]` and `[2]`, and their comment stays true. The header comment also stays accurate, because the manager still receives every toggle.

The public method is `FindToggle(string name)`. I avoid calling it just `Toggle`, since a method with the same name as the `Toggle` type inside this class would only make the class harder to read. It returns null for a name the last build did not make, which keeps "not on this screen" an ordinary answer. Calling it before any `Build` also returns null, because the dictionary starts empty. A null name makes `TryGetValue` throw `ArgumentNullException`. That is a caller mistake, and I leave it to the dictionary. Names are matched exactly and case-sensitively, as the default string comparer does.

For an example, take a built screen today. Getting the unicorn toggle means writing `Manager.RaceButtons[2]`, and there is no name-based way at all. After the change, `FindToggle("Unicorn")` returns that same `Manager.RaceButtons[2]` instance, and `FindToggle("HairColor")` returns `Manager.ColorButtons[1]`. `FindToggle("Alicorn")` returns null. If the screen is built a second time, the dictionary is cleared first, so `FindToggle("Earth")` gives the new screen's toggle rather than a destroyed one from the old screen, just as `Manager` is replaced.

The only extra import is `System.Collections.Generic` for the dictionary. Everything else uses `Make.Toggle`, `ToggleGroup` and `Toggle`, which the file already uses in the same way. Nothing visible to callers changes except the new method. `Name`, `Manager`, the `Build` signature (still passed as a method group to `SceneManager.Register`), the arrays and the buttons all behave as before.

A test should build the screen and check the following. `FindToggle` for each of the seven names returns the same object as the matching array element: for example `FindToggle("Pegicorn")` is `Manager.RaceButtons[3]` and `FindToggle("EyesColor")` is `Manager.ColorButtons[2]`. An unknown name gives null. After a second `Build`, the lookup returns the new `Manager`'s toggles rather than the first screen's.

@@ -4,6 +4,7 @@
  * owns the picker panel, and the PonyCreationManager is given the same picker, the pony and every
  * toggle and button. The pony is instantiated before the manager is made.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Colorizables;
 using Assets.Scripts.Managers;
 using Ponies;
@@ -25,8 +26,26 @@
         /// </summary>
         public static PonyCreationManager Manager;
 
+        /// <summary>
+        /// The colour and race toggles of the most recently built screen, keyed by the name each
+        /// was made with. Like <see cref="Manager"/>, this is replaced on each Build.
+        /// </summary>
+        private static readonly Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle>();
+
+        /// <summary>
+        /// Returns the colour or race toggle made with the given name on the most recently built
+        /// screen, such as "HairColor" or "Unicorn", or null if that screen has no such toggle.
+        /// </summary>
+        public static Toggle FindToggle(string name)
+        {
+            Toggle toggle;
+            return toggles.TryGetValue(name, out toggle) ? toggle : null;
+        }
+
         public static void Build()
         {
+            toggles.Clear();
+
             var camera = Make.Object<Camera>("MainCamera");
             // Camera.main finds the camera by this tag, and DraggableObject reads Camera.main in
             // Awake, so draggables need the tag to be set already.
@@ -54,9 +73,9 @@
             var colorGroup = Make.Object<ToggleGroup>("ColorButtons", canvas);
             Manager.ColorButtons = new[]
             {
-                Make.Toggle("BodyColor", colorGroup.transform, colorGroup),
-                Make.Toggle("HairColor", colorGroup.transform, colorGroup),
-                Make.Toggle("EyesColor", colorGroup.transform, colorGroup),
+                MakeToggle("BodyColor", colorGroup),
+                MakeToggle("HairColor", colorGroup),
+                MakeToggle("EyesColor", colorGroup),
             };
             // Listeners follow the array order: index 0 is body, 1 is hair and 2 is eyes.
             // Reordering the toggles means reordering these lines too.
@@ -67,10 +86,10 @@
             var raceGroup = Make.Object<ToggleGroup>("RaceButtons", canvas);
             Manager.RaceButtons = new[]
             {
-                Make.Toggle("Earth", raceGroup.transform, raceGroup),
-                Make.Toggle("Pegas", raceGroup.transform, raceGroup),
-                Make.Toggle("Unicorn", raceGroup.transform, raceGroup),
-                Make.Toggle("Pegicorn", raceGroup.transform, raceGroup),
+                MakeToggle("Earth", raceGroup),
+                MakeToggle("Pegas", raceGroup),
+                MakeToggle("Unicorn", raceGroup),
+                MakeToggle("Pegicorn", raceGroup),
             };
 
             Manager.RandomButton = Make.Button("RandomButton", canvas, Manager.RandomCreation);
@@ -79,5 +98,16 @@
             Manager.CoinUI = Make.Image("CoinUI", canvas, false).gameObject;
             Manager.PriceText = Make.Text("PriceText", canvas, "", false);
         }
+
+        /// <summary>
+        /// Makes a toggle under the group and records it under its name, so FindToggle can return
+        /// it until the next Build.
+        /// </summary>
+        private static Toggle MakeToggle(string name, ToggleGroup group)
+        {
+            Toggle toggle = Make.Toggle(name, group.transform, group);
+            toggles[name] = toggle;
+            return toggle;
+        }
     }
 }
